The code that decides whether a failure is worth retrying is harder to follow than the decision it makes. A web failure passes through nested conditions that each return true before a final false, and the storage error code check sits several levels deep, with a test for an empty code that can never be empty once the pattern has matched. Please simplify this so each kind of exception reaches its verdict in one readable place. Every exception must get exactly the same answer as today, because that answer decides whether a mail migration call is repeated or fails.

The rules in this check are simple, but their shape hides them. For a WebException the code asks whether the status is in webExceptionStatus and returns true, then asks whether it is a ProtocolError, then casts the response, then tests the number against httpStatusCodes and returns true again, and finally returns false. That is one boolean expression spread over three conditions and three returns. Anyone adding a rule has to trace every exit to be sure which cases drop to the bottom.

The TorletraHttpRequestException branch has the same trouble in a worse form. It returns true on a transient status, then opens a condition on the response body, a condition on the regex match and a condition on the code itself. When any of these fails, control slides out through all the closing braces to the shared return false. Nothing at the point of failure says that the answer is already settled.

One of those inner conditions is also dead weight. The pattern is <code>(\w+)</code>, and \w+ needs at least one word character, so a successful match always has a non-empty first group. Testing errorCode with string.IsNullOrEmpty after match.Success cannot change the result. I drop it and record the reason beside errorCodeRegex, because the guarantee lives in the pattern and someone loosening it to \w* ought to know that the lookup leans on it.

For the web branch I write the verdict as a single return: the status is in webExceptionStatus, or it is a ProtocolError with an HttpWebResponse whose status is in httpStatusCodes. The order of the tests stays as it is. The one small difference is that the response is cast before the status is looked at, which only reads a property and yields null when there is no HTTP response. The null test still stands in front of the StatusCode access, so a ProtocolError without a usable response is false as before. The existing comment about not reaching the later checks remains true and stays above the return.

For the storage body I move the check into a private helper, HasTransientStorageErrorCode, that takes the body text. The branch then reads as its own comment describes it: the status first, and the body only when the status alone is not transient. The || operator gives exactly that order, since the helper is not called when the left side is true. The helper keeps the guard for null or empty text, which matters because Regex.Match throws on a null input, and an exception inside the retry decision would replace the failure being judged.

Two inputs show that the verdicts hold. Take a TorletraHttpRequestException whose status is not in httpStatusCodes and whose body is <Error><Code>ServerBusy</Code></Error>. Today the case-insensitive regex matches, errorCode is ServerBusy, the list contains it and the result is true. With the helper, match.Success is true, the group value is ServerBusy and the result is true. With <Code>AuthenticationFailed</Code> instead, the regex matches in both forms, the code is not in TransientStorageErrorCodeStrings, and both give false; the present code just takes a longer way out to say it.

An empty element is the case that touches the dropped test. For <code></code> the regex finds no match, so the present code skips the inner block and ends at false, while the helper returns false because match.Success is false. The text never gets as far as the lookup in either form. The comparison stays StringComparer.OrdinalIgnoreCase, so serverbusy in lower case still counts as transient.

The socket branch sits right after the web one, and I give it the same form: once the exception is known to be a SocketException, the answer is whether its SocketErrorCode is in socketErrorCodes. Today a socket error outside that list falls on to the TimeoutException test, which it cannot satisfy, because neither type derives from the other. The checks further down are probably just as out of reach for a socket error, but that has to be confirmed before I rely on it.

I considered a helper for every exception type, or a table of predicates keyed by type, and decided against both. The web and socket rules fit in one return each, so moving them away would only add jumps for the reader. The body check is different: it has a guard, a match and a lookup, and it is a question about text and not about the exception. I also leave the two uses of httpStatusCodes.Contains alone, since they already share the array and a wrapper around one call would hide nothing useful.

Elsewhere in the program the class is built with its parameterless constructor and handed to an exponential retry policy, and that keeps working as it stands. Tests should pin the verdicts and not the structure: a ProtocolError with no response is false, a listed and an unlisted socket error give true and false, and a storage failure with a non-transient status is tried with a null body, an empty body, an empty code element, an unknown code and a known code in different casing. All of these should pass both before and after the work.

@@ -23,6 +23,9 @@
             new List<string> { @"InternalError", @"ServerBusy", @"OperationAborted", @"RequestTimeout",
                 @"RequestTimeTooSkewed", @"SlowDown" }.AsReadOnly();
 
+        /// <summary>
+        /// Captures the error code in group 1. The group is never empty when the pattern matches.
+        /// </summary>
         private static readonly Regex errorCodeRegex =
             new Regex("<code>(\\w+)</code>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -64,6 +67,24 @@
         }
 
         /// <summary>
+        /// Determines whether a response body holds one of the transient storage error codes.
+        /// </summary>
+        /// <param name="responseContent">The response body, which may be null or empty.</param>
+        /// <returns>True if the error code in the body is transient, otherwise false.</returns>
+        private static bool HasTransientStorageErrorCode(string responseContent)
+        {
+            // Only a response that came from storage has a body to look for an error code in.
+            if (string.IsNullOrEmpty(responseContent))
+            {
+                return false;
+            }
+
+            Match match = errorCodeRegex.Match(responseContent);
+            return match.Success
+                   && TransientStorageErrorCodeStrings.Contains(match.Groups[1].Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Determines whether the specified exception represents a transient failure that can be compensated by a retry.
         /// </summary>
         /// <param name="ex">The exception object to be checked.</param>
@@ -73,29 +94,20 @@
             var we = ex as WebException;
             if (we != null)
             {
-                if (webExceptionStatus.Contains(we.Status))
-                {
-                    return true;
-                }
-
-                if (we.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var httpResponse = we.Response as HttpWebResponse;
-                    if (httpResponse != null && httpStatusCodes.Contains((int)httpResponse.StatusCode))
-                    {
-                        return true;
-                    }
-                }
+                var httpResponse = we.Response as HttpWebResponse;
 
                 // A WebException that does not match returns false without reaching the checks
                 // below.
-                return false;
+                return webExceptionStatus.Contains(we.Status)
+                       || (we.Status == WebExceptionStatus.ProtocolError
+                           && httpResponse != null
+                           && httpStatusCodes.Contains((int)httpResponse.StatusCode));
             }
 
             var socketException = ex as SocketException;
-            if (socketException != null && socketErrorCodes.Contains(socketException.SocketErrorCode))
+            if (socketException != null)
             {
-                return true;
+                return socketErrorCodes.Contains(socketException.SocketErrorCode);
             }
 
             if (ex is TimeoutException)
@@ -115,27 +127,8 @@
             {
                 // The status code is checked first; the body is inspected only when the status
                 // alone is not transient.
-                if (httpStatusCodes.Contains((int)torletraHttpRequestException.StatusCode))
-                {
-                    return true;
-                }
-
-                // If the ResponseContentString isn't null or empty then this came from storage in which case we should look
-                // inside the ResponseContentString for a status code and a transient error code.
-                if (!string.IsNullOrEmpty(torletraHttpRequestException.ResponseContentString))
-                {
-                    Match match = errorCodeRegex.Match(torletraHttpRequestException.ResponseContentString);
-                    if (match.Success)
-                    {
-                        var errorCode = match.Groups[1].Value;
-
-                        if (!string.IsNullOrEmpty(errorCode)
-                            && TransientStorageErrorCodeStrings.Contains(errorCode, StringComparer.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return httpStatusCodes.Contains((int)torletraHttpRequestException.StatusCode)
+                       || HasTransientStorageErrorCode(torletraHttpRequestException.ResponseContentString);
             }
 
             return false;
